The staff-mode toggle treats the value it reads back from the shared cache as if the user had just chosen it. A stored true is written straight back at startup. Worse, if the user toggles before the read has finished, the late stored value replaces their choice, and the old value is then saved over the new one. We want only deliberate toggles to be written to the cache, and a toggle made during loading to win over the stored value. Toggling after startup, its return value and IsStaffModeEnabled should otherwise work as they do today.

The constructor watches IsStaffMode with WhenAny, skips the first emission, and passes every later value to cache.SetStaffMode. Right after that it subscribes to cache.GetStaffMode and assigns whatever arrives to the same property. The writer therefore sees a property change and nothing else; it has no way of knowing whether ToggleStaffMode or the load caused it. Skip(1) only covers the value emitted on subscription, so it does nothing for a value that comes from the cache a moment later.

The mild consequence is the redundant save that the header comment already admits to. With true stored, the load moves IsStaffMode from false to true, the watcher fires, and SetStaffMode(true) writes what was just read. Today that is a wasted write. In the new arrangement the load still sets IsStaffMode to true, and IsStaffModeEnabled still follows through the combination above it, but no save happens because no toggle happened.

The serious consequence needs a load that completes late, which is possible because GetStaffMode is an observable. Say false is stored, the read is pending, and the user calls ToggleStaffMode. It returns true and SetStaffMode(true) runs. Then the pending read delivers the false it picked up earlier. IsStaffMode goes back to false and the watcher saves false, so the choice is gone both in memory and in the cache. Under the new lines the toggle still returns true and saves true, but it also ends the pending load, so the late false is never assigned.

The fix is to separate the two sources of change. I give toggles a stream of their own, a Subject<bool> called staffModeToggles, which ToggleStaffMode feeds after flipping the property. Saving listens to that stream instead of to the property, and loading uses TakeUntil on the same stream. One signal then answers both questions: what deserves to be written, and when the stored value has become stale. Subject lives in System.Reactive.Subjects, part of the Rx library already in use here, so the only extra import is that namespace.

I considered a boolean flag raised around the load's assignment so that the writer could ignore it. That removes the redundant save but leaves the late value overwriting the user's choice, so a second flag would be needed for that. Moving the writer's subscription after the load is no better: it only helps when the cache answers synchronously, and a pending read would still be echoed. Calling SetStaffMode directly from ToggleStaffMode would mean keeping the cache in a field and would still need something to cancel the load.

Order matters in two places. In ToggleStaffMode the property changes first and the toggle is announced afterwards, so IsStaffModeEnabled is still recomputed before the save, as I expect it is now given that its subscription is created earlier. In the constructor the load is wired up before the saver, so the toggle cuts the load off before SetStaffMode is called. Neither step writes anything during construction.

There are some edges to accept knowingly. If the user toggles before the load finishes, the flip starts from false even when true is stored, which is right because off is what they were seeing. Two quick toggles end at false, and a late true no longer revives the setting. Once a toggle has ended the load, a failure of that read is no longer observed, which is harmless since its result would be discarded. If the read were delivered on another thread exactly between the flip and the announcement, it could still slip in; I take toggling and delivery to share the UI thread, but that should be checked. I also assume GetStaffMode is a single read and not a live feed.

The subject is never disposed. The object holds an ObservableAsPropertyHelper for its whole life in the same way, and the subscriptions here are not kept either, so making the type disposable for this alone would add ceremony without benefit. The public surface stays put: AppContext hands out an IFeaturePreview, and the cache tests construct the class from a SharedCache and a staff flag, and neither needs to change. Both subscriptions move into small private methods so that each rule sits next to its explanation.

Tests should use a cache whose GetStaffMode is controlled by the test. With a stored true delivered, IsStaffMode should take effect and SetStaffMode should receive no call. With the read pending, one toggle followed by a delivered false should leave staff mode on and exactly one save, of true. Two toggles followed by a delivered true should leave it off, with the last save being false. A toggle after a completed load should still be saved once and return the new value.

@@ -1,15 +1,17 @@
 /*
  * Tracks a staff-mode toggle that is stored in a shared cache and reports whether it is actually
  * in effect. The constructor combines the toggle with the login state and the logged-in user's
- * staff flag into IsStaffModeEnabled. It then subscribes to write later toggle changes back to the
- * cache, and finally loads the stored value. Because the writer is already subscribed, a loaded
- * value of true is itself saved again.
+ * staff flag into IsStaffModeEnabled. It then starts loading the stored value and subscribes to
+ * write the user's toggles back to the cache. Only calls to ToggleStaffMode are saved; a loaded
+ * value is applied but never written back. A toggle made while the load is still pending wins, and
+ * the stored value is then ignored.
  */
 using System;
 using System.ComponentModel.Composition;
 using GitHub.Models;
 using GitHub.Helpers;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 
 namespace GitHub.ViewModels
@@ -19,6 +21,9 @@
     public class FeaturePreview : ReactiveObject, IFeaturePreview
     {
         private readonly ObservableAsPropertyHelper<bool> isStaffModeEnabled;
+        // Carries the new value each time the user flips the toggle. Values loaded from the cache
+        // never pass through here, which is what tells the two kinds of change apart.
+        private readonly Subject<bool> staffModeToggles = new Subject<bool>();
         private bool isStaffMode;
 
         [ImportingConstructor]
@@ -40,14 +45,9 @@
                     (x, y, z) => x.Value && y.Value && z.Value)
                 .ToProperty(this, x => x.IsStaffModeEnabled);
 
-            // Skip(1) drops the value WhenAny emits on subscription, so construction alone writes
-            // nothing to the cache.
-            this.WhenAny(x => x.IsStaffMode, x => x.Value)
-                .Skip(1)
-                .Subscribe(x => { cache.SetStaffMode(x); });
-
-            cache.GetStaffMode()
-                .Subscribe(x => { IsStaffMode = x; });
+            // Loading is wired up first so that a toggle ends it before the new value is saved.
+            LoadStaffMode(cache);
+            SaveStaffModeToggles(cache);
         }
 
         public bool IsStaffModeEnabled { get { return isStaffModeEnabled.Value; } }
@@ -65,10 +65,28 @@
 
         public bool ToggleStaffMode()
         {
-            // Flipping the toggle raises a change, which the subscription above persists to the
-            // cache.
+            // The property changes first, then the toggle is announced: that ends a load still in
+            // progress and writes the new value to the cache.
             IsStaffMode = !IsStaffMode;
+            staffModeToggles.OnNext(IsStaffMode);
             return IsStaffMode;
+        }
+
+        void LoadStaffMode(ISharedCache cache)
+        {
+            // Once the user has toggled, a stored value that arrives late is out of date and must
+            // not replace their choice.
+            cache.GetStaffMode()
+                .TakeUntil(staffModeToggles)
+                .Subscribe(x => { IsStaffMode = x; });
+        }
+
+        void SaveStaffModeToggles(ISharedCache cache)
+        {
+            // Listens to the toggles and not to IsStaffMode, so a loaded value is not saved again
+            // and construction alone writes nothing to the cache.
+            staffModeToggles
+                .Subscribe(x => { cache.SetStaffMode(x); });
         }
     }
 }
